The factory fluid puzzle is only tested in one direction and from one starting point. The test saves level 1, sends the fluid up to level 2 and stops there, with the down switch built but never stomped. Nothing checks that the fluid can come back down and save that move, or that a game saved at the bottom or top level resumes at the right height. Please cover a start from each of the three saved levels and the trip back down, including what is saved afterwards, and keep every existing check.

The factory fluid test saves a single level, the middle one, builds the whole scene inline, and then drops the player onto the switch at x 4. It finishes by checking that the three prefs read 0, 0, 1, that the up switch shows its pressed sprite, and that the player is back in Exploring. A down switch is built at x -4 and handed to the manager, but the test ends without the player ever landing on it.

That leaves two gaps. A fault in how the manager lowers the fluid, or in how it saves a lower level, would pass unnoticed. A manager that always began at the middle level, whatever had been saved, would also satisfy the start-up checks, because level 1 is the only start the test ever asks for.

The obstacle to filling the second gap is the setup. The pref for level 1 is written as a literal, and the fluid, manager and switches are created in the body of the one test. A further starting level would mean copying all of that. So I turn the setup into a helper, FactoryFluid, which takes the saved level and returns the manager, much as a scene builder should. I leave its body where it stands, next to the tests that need it, so the wiring of the switches and the manager keeps its exact form.

The alternative is to turn the existing test itself into a theory over starting levels. I decide against that because its story depends on starting in the middle: the expected height of 1 and the expected prefs both follow from going from level 1 to level 2. From level 2 there is nowhere higher to go, so the body would need branches for each case. A short separate theory for the start, and one straight scenario for the moves, read better and fail more clearly.

The pref names appear twice today, once when they are given to the manager and once in the check after the move. With a helper and another two checks that read them, they would be spelled out in still more places. I put them in one array, FluidPrefs, and read the saved state through SavedFluid, which returns the three values in level order. Both the manager's list and the checks then draw on the same names.

The helper writes all three prefs and not just the chosen one: 1 for the saved level and 0 for the rest. The present setup only writes the 1. Writing the zeros matches the state the existing check expects after a move, and it stops a value left by one theory case from deciding the next. The prefs are still written before the manager is activated, which is what lets it begin from them. They are now written after the player is created instead of before; the player probably takes no interest in these keys, so I expect that order to be harmless.

Take a saved level of 1. Under the present lines the keys are absent, 1, absent, and the fluid, created at -5, is expected at -1. Under the new lines the keys are 0, 1, 0 and the expectation is the same level and height, so the original scenario keeps its meaning.

Now take a saved level of 2, which no case tries at present. The helper writes 0, 0, 1, and the fluid must stand at 1 after three frames with the manager reporting level 2. For a saved level of 0 the keys are 1, 0, 0 and the height must be -3. All of these differ from the -5 the fluid is created at, so a manager that never placed the fluid would fail every case. The theory also checks that the prefs still name the same level, since merely loading a scene should not alter the save.

For the way down I continue the existing scenario after its final Exploring check. The fluid is then at the top, level 2, so landing on the switch at x -4 should bring it to level 1. The prefs should go from 0, 0, 1 to 0, 1, 0. This is the stronger check on saving, because the key for level 2 has to be cleared after having been set by the manager itself, not by the setup.

I wait first for the fluid state to leave Idle and then for it to return. Without the first wait, the second would succeed at once, while the player was still falling. I wait for any state other than Idle and do not name the one for going down, since all that matters here is that a move has begun; the final level and height show its direction. After it I run one more frame before the checks, to let the switches settle.

The height range mirrors the one used for the rise. Going up, the fluid must stop between 0.99 and 1.1, which allows a small step past 1. Going down to -1 it must stop between -1.1 and -0.99, again allowing the step past the level in the direction of travel. An exact comparison would be wrong here, whereas at start-up it is right, because the fluid is placed directly and not moved there by steps.

The scenario should also pin down the switch at the other side. At the top, the up switch shows the pressed sprite; once the fluid is back at level 1 there is room above it again, so that switch should show the useable sprite. I infer that from the spent-at-the-top rule the test already states, and it is the expectation most worth confirming against the manager. The player must end in Exploring here too, so that a descent cannot leave him stuck.

@@ -1,6 +1,7 @@
 /*
  * Exercises the fluid-level puzzles. Stomp switches move local lava and factory fluid between
- * three levels, a timer cycles the lava, a main lab switch lowers its lava once, a flood scene
+ * three levels, the factory fluid starts at whichever level was saved, a timer cycles the lava,
+ * a main lab switch lowers its lava once, a flood scene
  * runs its sequence, and single lava switches rearm each other. Helpers build each piece from
  * plain objects and set non-public Manager fields through reflection. The tests drop the player
  * onto a switch by setting his position, then wait frame by frame for the manager's state to
@@ -20,6 +21,14 @@
 	/// 0, 1 and 2 at those heights.
 	/// </summary>
 	static List<FloatsBuilder> Floats (params float[] v) => v.Select(f => new FloatsBuilder { ParamValue = f }).ToList();
+
+	// the prefs the factory fluid saves its level in, one per level from the bottom up
+	static readonly string[] FluidPrefs = { "Fluid 0", "Fluid 1", "Fluid 2" };
+
+	/// <summary>
+	/// Reads the factory fluid's prefs in level order. The saved level is the one that holds 1.
+	/// </summary>
+	static IEnumerable<int> SavedFluid () => FluidPrefs.Select(k => PlayerPrefs.GetInt(k));
 
 	// a stomp switch on the floor at x: big and small BoxCollider, the sprite it shows, the script with its manager wired
 	static GameObject StompSwitch<T> (string name, float x, string sprite, Component manager, System.Action<T> wire = null) where T : MonoBehaviour {
@@ -109,12 +118,12 @@
 		Assert.InRange(plat.transform.position.y, -2.6f, -2.49f);
 	}
 
-	[Fact]
-	public void TheFactoryFluidStartsAtTheSavedLevelAndAStompedSwitchSavesTheNewOne () {
-		// The pref is written before the manager starts, so it begins at level 1 and not at the
-		// fluid's own y of -5.
-		PlayerPrefs.SetInt("Fluid 1", 1);
-		Explore_Movement m = Rig.Player();
+	// the factory fluid at levels -3, -1, 1 with savedLevel in the prefs, its up switch at x 4 and down switch at -4
+	static FactoryWorldWaterManager FactoryFluid (int savedLevel) {
+		// The prefs are written before the manager starts, so it begins at the saved level and not
+		// at the fluid's own y of -5. The other levels get 0, so no earlier value can interfere.
+		for (int i = 0; i < FluidPrefs.Length; i++)
+			PlayerPrefs.SetInt(FluidPrefs[i], i == savedLevel ? 1 : 0);
 		GameObject fluid = Obj("Fluid", y: -5);
 		fluid.SetActive(true);
 		GameObject man = Obj("Fluid Manager");
@@ -123,7 +132,7 @@
 			f.FluidLevels = Floats(-3, -1, 1);
 			// One pref name per level. After a move the test expects only the current level's key
 			// to be 1 and the rest 0.
-			f.FluidLevelsPref = new[] { "Fluid 0", "Fluid 1", "Fluid 2" }.Select(t => new StringsBuilder { Text = t }).ToList();
+			f.FluidLevelsPref = FluidPrefs.Select(t => new StringsBuilder { Text = t }).ToList();
 			f.Vals = Floats(0.3f, 4);
 			f.UseableSprite = "Fluid switch on";
 			f.PressedSprite = "Fluid switch off";
@@ -134,6 +143,31 @@
 		fm.DownerSwitches = new[] { StompSwitch<FactoryFluidSwitchScr>("Fluid Down Switch", -4, "Fluid switch on", fm, wire) };
 		fm.UpperSwitches = new[] { StompSwitch<FactoryFluidSwitchScr>("Fluid Up Switch", 4, "Fluid switch on", fm, s => { wire(s); s.Direction = FactoryFluidSwitchScr.Directions.Upper; }) };
 		man.SetActive(true);
+		return fm;
+	}
+
+	[Theory]
+	[InlineData(0, -3f)]
+	[InlineData(1, -1f)]
+	[InlineData(2, 1f)]
+	public void TheFactoryFluidStartsAtWhicheverLevelWasSaved (int saved, float height) {
+		Rig.Player();
+		FactoryWorldWaterManager fm = FactoryFluid(saved);
+		Run(3);
+		NoErrors();
+		Assert.Equal(saved, fm.CurrFluidLevel);
+		// The fluid is placed at the level, not moved there step by step, so the height is exact.
+		Assert.Equal(height, fm.FluidObject.transform.position.y);
+		// Starting up is not a move: the prefs still name the same level.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == saved ? 1 : 0), SavedFluid());
+	}
+
+	[Fact]
+	public void TheFactoryFluidStartsAtTheSavedLevelAndAStompedSwitchSavesTheNewOne () {
+		Explore_Movement m = Rig.Player();
+		// Level 1 is the middle one, so the fluid has room to go up and to come back down.
+		FactoryWorldWaterManager fm = FactoryFluid(1);
+		GameObject fluid = fm.FluidObject;
 		Run(3);
 		Assert.Equal(1, fm.CurrFluidLevel);
 		// Level 1 is -1 in FluidLevels, so the fluid is moved there from -5 at start.
@@ -146,8 +180,23 @@
 		// Going from level 1 to level 2 moves the fluid from -1 to 1; the range allows a small
 		// overshoot.
 		Assert.InRange(fluid.transform.position.y, 0.99f, 1.1f);
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { "Fluid 0", "Fluid 1", "Fluid 2" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 0, 0, 1 }, SavedFluid());
 		Assert.Equal("Fluid switch off", fm.UpperSwitches[0].GetComponent<tk2dSprite>().CurrentSprite.name);	// spent at the top
+		Assert.Equal(States.Exploring, m.Over_State);
+
+		LandOn(m, -4);
+		// The fluid is still Idle while the player falls, so wait for the move to begin before
+		// waiting for it to end.
+		Assert.True(EngineLoop.RunUntil(() => fm.CurrFluidState != FactoryWorldWaterManager.SalsaStates.Idle, 100));
+		Assert.True(EngineLoop.RunUntil(() => fm.CurrFluidState == FactoryWorldWaterManager.SalsaStates.Idle, 100));
+		Run(1);
+		NoErrors();
+		Assert.Equal(1, fm.CurrFluidLevel);
+		// Back from 1 to -1, with the same small overshoot allowed, this time downwards.
+		Assert.InRange(fluid.transform.position.y, -1.1f, -0.99f);
+		// The key of the level just left is cleared again.
+		Assert.Equal(new[] { 0, 1, 0 }, SavedFluid());
+		Assert.Equal("Fluid switch on", fm.UpperSwitches[0].GetComponent<tk2dSprite>().CurrentSprite.name);	// live again below the top
 		Assert.Equal(States.Exploring, m.Over_State);
 	}
 
